Removing a service by handing over the instance only works when the service was registered under the instance's exact runtime class. A service registered under an interface or a base class, a common way to publish one, is reported as not found, although its entry is in the cache. Removal by instance should also find the caller's own entry under a base class or an interface the instance implements. If several interfaces qualify, refuse with a clear error instead of guessing. Removal by type, and instances already found by their exact class, must behave as they do today.

The overload of RemoveService that takes an Object does very little of its own. It rejects a null service, then calls the overload that takes a Type with service.GetType(). The cache is keyed by type, so the whole outcome depends on whether the runtime class happens to be the key that was used at registration.

That assumption is weak for a service container. Consumers usually ask for a contract, so the key is often an interface or an abstract base, while the object behind it has a concrete class. For such a service the runtime class is not a key at all. CheckAndGet finds no entry and throws OxNotFoundServiceTypeException, which is misleading: the service is there, only under another type that the instance also satisfies.

Take a class Demo.ReportService that implements Demo.IReportService, registered under the interface by domain A. Today, removal with the instance and A's identity looks up Demo.ReportService, gets null and fails with Demo.ReportService as the exception text. With the new lookup, the runtime class still yields nothing, no base class short of Object has an entry, and the interface does, so the type passed on is Demo.IReportService and that entry is removed.

The place to solve this is between GetType() and the overload that takes a Type. I want a step that only answers which type the instance is registered under and leaves the removal to the existing path. The identity check and its errors then stay in CheckAndGet, and there is no second removal path to keep in line. The tempting alternative is to loosen CheckAndGet itself, but removal by type also goes through it. Someone who names a concrete type there means that key, and quietly removing an interface entry instead would be wrong. A short comment in that overload should say so.

The order of the search matters. The runtime class comes first, and if any entry exists under it the search stops there, whoever owns it. That keeps every call that succeeds today on the same entry, and a runtime-class entry held by another domain still ends in OxSecurityServiceTypeException. Were I to carry on past a foreign entry at that level, a call that fails today with one error would start removing something else.

Next come the base classes, nearest first. They form a single chain, so the first match is the most specific one and there is nothing to choose between. I stop before Object, because an entry under Object would match any instance whatsoever, and removing it on the strength of an unrelated object would be absurd. The interfaces come last, since a class entry says more about an instance than an interface entry does.

Interfaces have no such order. Type.GetInterfaces() returns the inherited ones as well and promises no particular sequence, so taking the first hit could remove a different entry from one run to the next. If the instance implements both Demo.IReportService and Demo.IExportService and domain A registered both, I prefer to refuse with AmbiguousMatchException and name the two interfaces in the message. Today the same call fails as not found, so nothing that works is lost, and the caller can still remove either one by type. Removing both is the other option, but the method has always removed one entry per call. The exception lives in System.Reflection, which means one more using directive.

For base classes and interfaces I only count entries whose identity equals the caller's. An interface as broad as IDisposable could be registered by some other domain, and that must neither block the caller's own entry nor make the search ambiguous. If domain B holds IDisposable and A holds Demo.IReportService, A's call finds exactly one candidate. If only B's entry exists, the search finds nothing and the call ends in OxNotFoundServiceTypeException, as it does now.

When nothing matches, the search hands back the runtime class itself. CheckAndGet then fails on it exactly as before, with the same exception and the same full name. A null identity needs the same care: comparing entries against null is pointless and might fail in the identity's own Equals, so the search returns the runtime class at once and CheckAndGet raises its usual OxArgumentNullException. The doc comment on CheckAndGet should record that it remains the one place that reports these errors.

The identity comparison is now needed in two places, so I move the expression proxy.IdentityAppDomain.Equals(identityAppDomain) into a small helper that CheckAndGet uses too. The comparison keeps the same receiver and argument, so its result does not change. The new methods carry the ReflectionPermission attribute that the methods around them have, simply to follow the local convention.

There is a cost: an instance whose class is not a key now leads to one cache lookup per base class and per interface. Removal is probably rare and type hierarchies are short, so I see no reason to remember results, which could go stale anyway. It still has to be checked that GetProxyServiceType is a plain lookup that returns null for an unknown type and has no side effects; the existing null test in CheckAndGet suggests that it does return null. The default provider builds this object with itself as the cache, and since the constructor is unchanged that line keeps compiling.

One limit stays. The lookup works with types, not with object references, so an instance of Demo.ReportService removes the caller's Demo.IReportService entry even when another object sits behind it. That is already how removal by runtime class behaves, but the reach is wider once interfaces count, so the doc comment on the method should state it openly.

Tests should pin down removal through an interface, through a direct base class and through a more distant one, and that the nearest base wins when two are registered. They should also cover a runtime-class entry winning over an interface entry, the ambiguous case leaving both entries in place, and a foreign interface entry being passed over. On the unchanged side, I want a null identity, a wholly unregistered instance and a foreign runtime-class entry to give the same exceptions as now, and removal by a concrete type to keep failing when only its interface is registered.

@@ -2,9 +2,12 @@
  * Wraps an _IOxCahedServicesType cache with add, remove, contains and get operations. Removal by
  * type or by service instance goes through CheckAndGet, which requires the cached entry's identity
  * to equal the caller's. Adding or removing a prebuilt proxy goes straight to the cache after a
- * null check.
+ * null check. Removal by service instance first settles which type the instance is registered
+ * under: its runtime type, else its nearest registered base class, else its only registered
+ * interface.
  */
 using System;
+using System.Reflection;
 using System.Security.Permissions;
 
 using Ox.Sys.ModelException;
@@ -25,7 +28,7 @@
         /// Checks run in this order: null arguments, then a missing entry
         /// (OxNotFoundServiceTypeException), then an identity mismatch
         /// (OxSecurityServiceTypeException). Only the identity-taking RemoveService overloads call
-        /// this method.
+        /// this method. FindRegisteredType leaves the reporting of all these errors to it.
         /// </summary>
         [ReflectionPermission(SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess)]
         private IOxProxyServiceType CheckAndGet(Type tyepOfService, IOxIdentityAppDomain identityAppDomain)
@@ -44,7 +47,7 @@
             {
                 throw new OxNotFoundServiceTypeException(tyepOfService.FullName);
             }
-            if (!proxy.IdentityAppDomain.Equals(identityAppDomain))
+            if (!BelongsTo(proxy, identityAppDomain))
             {
                 throw new OxSecurityServiceTypeException("the service does not belong to this domain");
             }
@@ -52,6 +55,71 @@
             return proxy; 
        }   
     
+        /// <summary>
+        /// Finds the type under which an instance of runtimeType is registered. Base classes and
+        /// interfaces count only when their entry belongs to the caller's domain. Returns
+        /// runtimeType itself when nothing else matches.
+        /// </summary>
+        [ReflectionPermission(SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess)]
+        private Type FindRegisteredType(Type runtimeType, IOxIdentityAppDomain identityAppDomain)
+        {
+            // An entry under the runtime type always wins, whoever owns it.
+            if (identityAppDomain == null || cached.GetProxyServiceType(runtimeType) != null)
+            {
+                return runtimeType;
+            }
+
+            // Object is left out, because an entry under it would match every instance.
+            Type baseType = runtimeType.BaseType;
+            while (baseType != null && baseType != typeof(Object))
+            {
+                if (IsRegisteredBy(baseType, identityAppDomain))
+                {
+                    return baseType;
+                }
+                baseType = baseType.BaseType;
+            }
+
+            return FindRegisteredInterface(runtimeType, identityAppDomain) ?? runtimeType;
+        }
+
+        /// <summary>
+        /// Returns the only interface of runtimeType that the caller's domain has registered, or
+        /// null. GetInterfaces has no defined order, so several matches are refused.
+        /// </summary>
+        [ReflectionPermission(SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess)]
+        private Type FindRegisteredInterface(Type runtimeType, IOxIdentityAppDomain identityAppDomain)
+        {
+            Type found = null;
+            foreach (Type candidate in runtimeType.GetInterfaces())
+            {
+                if (!IsRegisteredBy(candidate, identityAppDomain))
+                {
+                    continue;
+                }
+                if (found != null)
+                {
+                    throw new AmbiguousMatchException("the service is registered under several interfaces: "
+                        + found.FullName + ", " + candidate.FullName);
+                }
+                found = candidate;
+            }
+            return found;
+        }
+
+        [ReflectionPermission(SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess)]
+        private Boolean IsRegisteredBy(Type typeOfService, IOxIdentityAppDomain identityAppDomain)
+        {
+            IOxProxyServiceType proxy = cached.GetProxyServiceType(typeOfService);
+            return proxy != null && BelongsTo(proxy, identityAppDomain);
+        }
+
+        [ReflectionPermission(SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess)]
+        private static Boolean BelongsTo(IOxProxyServiceType proxy, IOxIdentityAppDomain identityAppDomain)
+        {
+            return proxy.IdentityAppDomain.Equals(identityAppDomain);
+        }
+
     #region _OxHighTrustServiceProvider Membres
 
         [ReflectionPermission(SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess)]
@@ -85,10 +153,16 @@
             IOxIdentityAppDomain identityAppDomain
             )
     {
+       // The type is taken exactly as given: its base classes and interfaces are not searched.
        IOxProxyServiceType proxy=CheckAndGet(serviceType, identityAppDomain);
        cached.RemoveProxyServiceType(proxy);
     }
 
+        /// <summary>
+        /// Removes the entry under which the instance's type is registered. The match is made on
+        /// types only, so the entry may hold another object of a compatible type. Throws
+        /// AmbiguousMatchException when several interfaces of the instance qualify.
+        /// </summary>
         [ReflectionPermission(SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess)]
         public void RemoveService(Object service,
            IOxIdentityAppDomain identityAppDomain
@@ -98,9 +172,10 @@
         {
             throw new OxArgumentNullException("");
         }
-        // The service is keyed by the instance's runtime type, then removed through the
-        // identity-checked overload.
-        RemoveService(service.GetType(), identityAppDomain);
+        // The cache is keyed by type, so the registered type is settled first, then removed
+        // through the identity-checked overload.
+        Type registeredType = FindRegisteredType(service.GetType(), identityAppDomain);
+        RemoveService(registeredType, identityAppDomain);
     }
 
         [ReflectionPermission(SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess)]
